Opening a menu behind the parental gate only takes the menu's name, so gated screens cannot receive parameters, a fade or a stack choice, and popups have no gated way in at all. Both should open through the gate with the same options as ungated ones.

ActivateMenuWithParentalGate takes a menu name and nothing else, while the abstract ActivateMenu just above it takes a fade flag, an object array and p_AllowPushingLastToStack. A screen that needs its parameters therefore cannot be opened through the gated call with them. TogglePopup has the same gap from the other side: it carries p_params, but the gate is not part of it. A caller who wants either has to wire the gate callbacks by hand each time.

MenuManager already overrides ShowParentalGate with one action for passing and one for closing, so I can build both gated forms on it inside the base class. New abstract members would force MenuManager to change as well, and extra parameters on the existing abstract method would break its override. Non-abstract methods avoid both. The single-argument gated method stays abstract, and a call with just a name still binds to it, because the new overload requires the fade flag and the parameters.

For example, ActivateMenuWithParentalGate("Shop", true, new object[] { 3 }) does not compile today. With the overload it shows the gate, and passing it calls ActivateMenu("Shop", true, that array, true). Adding false as the last argument forwards false for stacking. ShowPopupWithParentalGate("Offer", args) ends in TogglePopup("Offer", true, args). I leave hiding ungated, since closing a popup should not need a parent.

Closing the gate should open nothing, so I hand over an empty action rather than null; whether the implementation tolerates null there would otherwise need checking. A test with a stub manager should pin down that nothing opens before the gate is passed, that every argument arrives unchanged afterwards, and that closing makes no activation call. It still has to be checked on a device that the gate dialog is gone by the time a popup appears, as that order rests with MenuManager.

@@ -23,6 +23,15 @@
     }
 	public abstract void ActivateMenu(string p_menuName, bool p_activateFadeInOut, object[] p_Params, bool p_AllowPushingLastToStack = true);
     public abstract void ActivateMenuWithParentalGate(string p_menuName);
+
+    /// <summary>
+    /// Shows the parental gate and, once it is passed, activates the menu with the given options.
+    /// Closing the gate activates nothing.
+    /// </summary>
+    public void ActivateMenuWithParentalGate(string p_menuName, bool p_activateFadeInOut, object[] p_Params, bool p_AllowPushingLastToStack = true)
+    {
+        this.ShowParentalGate(() => this.ActivateMenu(p_menuName, p_activateFadeInOut, p_Params, p_AllowPushingLastToStack), () => { });
+    }
     
    	/// <summary>
    	/// Forwards to the abstract overload with null parameters.
@@ -41,6 +50,15 @@
 	/// LoadingTextType as the only parameter.
 	/// </summary>
 	public abstract void TogglePopup(string p_menuName, bool p_show, object[] p_params = null);
+
+	/// <summary>
+	/// Shows the parental gate and, once it is passed, shows the popup with the given parameters.
+	/// Closing the gate shows nothing. Hiding needs no gate; use TogglePopup for that.
+	/// </summary>
+	public void ShowPopupWithParentalGate(string p_menuName, object[] p_params = null)
+	{
+		this.ShowParentalGate(() => this.TogglePopup(p_menuName, true, p_params), () => { });
+	}
 
 	public abstract void ClearMenuStack();
 	public abstract void PushToMenuStack(string p_menuName);
